Missed-appointment notices go out no matter how long ago the visit was. When staff mark an old booking as a no-show, for instance while tidying up last quarter's schedule, the patient is told about a visit months past, which confuses them and prompts needless calls. Missed notices should only go out for visits within the last week; new and moved appointment notices must behave as they do today.

The shared `Condition` for appointment events requires `b.app_date >= @d`, and `@d` is always filled with `DateTime.Today`. That suits new and moved bookings, where a date before today is pointless to announce. A missed visit normally lies in the past, so `MissedAppointmentNotification` overrides the condition with `book_id = @id and @d = @d`. The second half is always true and only mentions the parameter, so the missed notice has no date limit whatsoever. Any no-show event that is neither superseded nor already processed leads to a message as long as the patient can be reached on the channel and the activity is not a reservation, however old the booking is.

The cause is that `@d` has one fixed meaning for every kind, and the missed kind gets round it by neutralising it. I want each kind to say how far back it reaches. A protected virtual `EarliestDate` on the base class, defaulting to `DateTime.Today`, feeds `@d`, and the missed kind overrides it with today minus seven days. Its condition can then compare `b.app_date` with `@d` like the base one does, and the `@d = @d` filler goes away. The status stays out of the missed condition, because nothing here calls for narrowing that.

I could instead write a `DATEADD` on `GETDATE()` into the missed condition's SQL, but that would leave `@d` as a dummy and bring in the database server's clock beside the service's. Measuring the age of the event rather than of the booking would miss the very case I care about: a no-show marked today on an old booking is a fresh event. Seven days is my own choice of limit; it leaves room for a clinic that closes its books at the end of the week, and it sits in one named constant so it is easy to alter.

Take today as 15 March. A no-show for a booking on 10 January gives `@d = @d` at present, so the row comes back and the patient is written to. With the new condition `@d` is 8 March, 10 January falls before it, no row comes back, and the `recipients.Length == 1` check fails just as it does for a patient who has not opted in. A no-show for 14 March passes both ways. The boundary is inclusive: 8 March still gets a notice, 7 March does not. A moved booking dated 14 March is still refused, because its `@d` remains 15 March.

The program creates these kinds with parameterless constructors, and that keeps working since I add no constructor. The comment on `Condition` and the one listing why no row comes back both speak of today, so they need to follow. A test should pin the missed kind at exactly seven and eight days back, and check that new and moved bookings dated yesterday stay silent while ones dated today still go out. It probably needs a database with a few bookings, since the limit is applied in the query.

@@ -66,9 +66,15 @@
         public abstract string EventType { get; }
 
         /// <summary>
-        /// The booking's condition; @id is the booking, @d today.
+        /// The booking's condition; @id is the booking, @d the kind's EarliestDate.
         /// </summary>
         protected virtual string Condition => "book_id = @id and b.Status IN (0,1,5) and b.app_date >= @d";
+
+        /// <summary>
+        /// The earliest booking date a notice still goes out for, passed to Condition as @d. It is
+        /// today unless a subclass reaches further back.
+        /// </summary>
+        protected virtual DateTime EarliestDate => DateTime.Today;
 
         public override bool IsSingleInstance => true;
         public override bool BothDeliveryType => true;
@@ -103,10 +109,11 @@
                     using (var dbContext = UniversalCPR.Open(serverName, dbName))
                     {
                         var recipients = AppointmentQuery.Load(dbContext, notification.EnumDeliveryType, true, Condition,
-                            new SqlParameter("@id", objectId), new SqlParameter("@d", DateTime.Today));
+                            new SqlParameter("@id", objectId), new SqlParameter("@d", EarliestDate));
                         // Exactly one row is required. No row comes back when the patient is not
-                        // opted in, has no address, the status is outside 0, 1 or 5, or the date
-                        // is before today.
+                        // opted in or has no address, or when the booking fails the kind's
+                        // Condition, e.g. its date is before EarliestDate or, for new and moved
+                        // bookings, its status is outside 0, 1 or 5.
                         if (recipients.Length == 1)
                         {
                             var appointment = recipients[0];
@@ -166,8 +173,18 @@
         public override string Type => "Appointment_Missed";
         public override string Description => "Missed Appointment";
         public override string EventType => "NOSHOW";
-        // A missed visit lies in the past, so only the booking is matched.
-        protected override string Condition => "book_id = @id and @d = @d";
+
+        /// <summary>
+        /// How many days after the visit a missed notice still goes out. A no-show marked later than
+        /// that, e.g. while old bookings are tidied up, is no longer news to the patient.
+        /// </summary>
+        private const int MaxDaysBack = 7;
+
+        // A missed visit lies in the past, so the date reaches back from today, and any status is
+        // accepted.
+        protected override string Condition => "book_id = @id and b.app_date >= @d";
+        protected override DateTime EarliestDate => DateTime.Today.AddDays(-MaxDaysBack);
+
         public override string DefSubject => "Missed appointment for «PatientFirstName» «PatientLastName»";
         public override string DefEmailBody => "<HTML><BODY><P>You missed your «ActivityName» appointment with «ProviderName» on «AppointmentDate» at «AppointmentStartTime». Please call «BusinessName», «BusinessPhone».</P></BODY></HTML>";
         public override string DefSmsBody => DefEmailBody;
